A caller that starts the level-up animation with LabelStart cannot ask to be told when that particular play ends. The only hook is mEndEvent, which belongs to the whole object and fires for every play, so a one-off follow-up means assigning it and clearing it again by hand.

Let a caller optionally hand LabelStart something to run once, when the end event next arrives, just before mEndEvent. Starting again or disposing should drop a follow-up still waiting, without running it. This must work after either kind of load, and existing LabelStart calls and mEndEvent and mStart handlers must behave as now.

LabelStart currently does one thing: it passes LABEL_START and isDelay to Play. It takes no interest in what happens afterwards. The end of the animation reaches the caller only through mEndEvent, a settable property that both load methods wire to END_EVENT with a small lambda. Starting a play and learning that it ended are therefore two unrelated steps on the same object.

That is awkward as soon as the object is played more than once. mEndEvent stays assigned until somebody changes it or DoDispose clears it, so a handler meant for the first play also runs after the second. Its getter is private, which means a caller cannot even save the present handler, substitute its own and put the old one back. The result screen keeps its wrapper in a variable and calls LabelStart(false) on it, and that is exactly the point where a follow-up for a single play is natural to express.

I want the follow-up to travel with the call that starts the play. The simplest shape is a second LabelStart that takes a System.Action first and the same optional isDelay after it. Adding an optional action to the existing method instead would change its signature for anything already compiled or bound against it. With a separate overload, LabelStart() and LabelStart(false) still resolve to the bool version, because the new one requires its action argument. The bool version can then hand over to the new one with null, leaving a single place that calls Play.

Another route would be to let the new overload assign mEndEvent itself and reset it afterwards. I reject that because it would silently overwrite a handler the caller has set for all plays, and the two kinds of listener should be able to coexist. A private field, mPlayEnd, holds the follow-up separately, and the end event serves both.

Order matters inside the end handling. I copy mPlayEnd to a local, clear the field, run the local, and only then call mEndEvent. Clearing first is what makes it strictly one-shot, and it also lets the follow-up call LabelStart with a new action without that new action being wiped on return. Running it before mEndEvent covers the case where the mEndEvent handler disposes the object or starts the next play: the follow-up for the finished play has already been delivered by then. Conversely, if the follow-up itself disposes the object, mEndEvent is null by the time it is read, which fits what disposal already means here.

Take an object whose mEndEvent is handler A, played twice. Today, LabelStart(false) leads to Play(LABEL_START, false), the end event runs A, and a second LabelStart(false) ends in A again; there is nowhere to put a B that belongs to the first play only. With the new overload, LabelStart(B) makes the same Play call with isDelay false, the end event runs B and then A, and a following LabelStart(false) ends in A alone. If that LabelStart(false) comes before the first play has ended, mPlayEnd becomes null and B never runs, since the play it was waiting for has been abandoned.

Dropping an abandoned follow-up silently is a deliberate choice. Running it early would claim an ending that never happened, and keeping it would attach it to the wrong play. The same reasoning applies to disposal, so DoDispose has to clear mPlayEnd next to mEndEvent and mStart, both to release the caller's delegate and because the registered lambdas outlive it. The comment there speaks of both handlers and needs to cover the third one.

Both load paths have to honour the follow-up, and each of them currently repeats the same two SetEvent calls. Now that the end event does more than forward to one property, I would rather have one private method do the binding for Load and ChangeTextureLoad than keep two copies in step. It still runs after the base load call in each, and the handlers are still read when the event fires, so assigning mEndEvent or mStart after loading keeps working. The start event keeps its direct forward to mStart.

One limit remains with isDelay. If Play really postpones the jump when it is true, which is probably what the name means, an end event from the earlier play could slip in between and consume the new follow-up. I could demand a start event first, but whether the animation raises one on every jump to the label still has to be checked, so I do not build on it. The follow-up is stored before Play is called, so an end raised during that call is not missed either.

A test should pin down that a follow-up runs exactly once over two plays, that it runs before mEndEvent, and that a restart or a dispose before the end keeps it from running. It should also cover a follow-up that starts another play with its own follow-up, and go through both load methods. Passing null must behave like the bool version; the null case relies on Call accepting a null delegate, which the existing lambdas already depend on once DoDispose has cleared the properties.

@@ -35,12 +35,20 @@
 		/// <summary>"スタート"イベント</summary>
 		public System.Action mStart { private get; set; }
 
+		/// <summary>今回の再生だけに紐づく終了コールバック</summary>
+		/// <remarks>
+		/// Set by LabelStart and cleared when the end event fires, so it runs at most once.
+		/// mEndEvent, in contrast, stays assigned and fires for every play.
+		/// </remarks>
+		private System.Action mPlayEnd = null;
+
 		/// <summary>Dispose時の追加処理</summary>
 		protected override void DoDispose()
 		{
-			// Clearing both handlers releases the caller's delegates. The event lambdas bound at
-			// load time stay registered, but they read these properties each time they fire, so
-			// afterwards they see null.
+			// Clearing all three handlers releases the caller's delegates. The event lambdas bound
+			// at load time stay registered, but the handlers are read each time an event fires, so
+			// afterwards they are seen as null. A waiting mPlayEnd is dropped without being run.
+			mPlayEnd = null;
 			mEndEvent = null;
 			mStart = null;
 		}
@@ -48,27 +56,54 @@
 		/// <summary>"ラベル_スタート"ラベルへジャンプ</summary>
 		public void LabelStart(bool isDelay = false)
 		{
-            Play(LABEL_START, isDelay);
+			// This play has no callback of its own; one still waiting from an earlier play is dropped.
+			LabelStart(null, isDelay);
+		}
+
+		/// <summary>"ラベル_スタート"ラベルへジャンプ（終了時に一度だけコールバック）</summary>
+		/// <param name="onEnd">
+		/// Runs once when the end event next fires, just before mEndEvent. It is dropped without
+		/// being run if LabelStart is called again or the object is disposed first.
+		/// </param>
+		/// <param name="isDelay">Passed on to Play.</param>
+		public void LabelStart(System.Action onEnd, bool isDelay = false)
+		{
+			// Stored before Play so that an end event raised during the call is not missed.
+			mPlayEnd = onEnd;
+			Play(LABEL_START, isDelay);
 		}
 
 		/// <summary>ロード</summary>
 		public override void Load(System.Action act = null)
 		{
 			Load(PATH, act);
-			// Each lambda reads its property when the event fires, not when it is bound, so a
-			// handler assigned after Load returns still takes effect.
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
-			SetEvent(START,        ()=>mStart.Call());
+			BindPlayEvents();
 		}
 
 		/// <summary>テクスチャー差し替えロード</summary>
 		public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-			// These are the same bindings as in Load. They are repeated because this path loads
-			// through the base texture-swap overload instead of the plain one.
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
+			BindPlayEvents();
+		}
+
+		/// <summary>イベント登録（ロード共通）</summary>
+		private void BindPlayEvents()
+		{
+			// The handlers are read when the event fires, not when it is bound, so a handler
+			// assigned after the load returns still takes effect.
+			SetEvent(END_EVENT,        ()=>NotifyPlayEnd());
 			SetEvent(START,        ()=>mStart.Call());
+		}
+
+		/// <summary>"終了"イベント発生時の処理</summary>
+		private void NotifyPlayEnd()
+		{
+			// Cleared before it runs, so the callback may call LabelStart with a new one.
+			var onEnd = mPlayEnd;
+			mPlayEnd = null;
+			onEnd.Call();
+			mEndEvent.Call();
 		}
 
 		#region static
